Adding several queries in one session of the query collection dialog goes wrong. Each new query's name is checked only against the data source's live queries, so two new ones can end up sharing a name and a stored result schema. A query added and then removed before accepting also leaves its schema behind on the data source.

New queries should get names distinct from the live ones and from every other query created in that session, including ones since removed. Accepting the dialog should drop the schemas of created queries that were not kept. Cleaning up after a cancelled dialog is out of scope.

CreateInstance runs the wizard, names the result with dataSource.Queries.GenerateUniqueName(query) and at once stores the schema with dataSource.SetResultSchemaPart(query.Name, schema). The comment there is frank that the name is unique against the live Queries and not against the dialog's copy. The dialog works on a copy, though, so a query made a minute ago is not in the live collection until the result is applied. The editor itself keeps no record of what it has created.

That gives two faults with one cause. Suppose the live collection holds only Orders and the generator proposes Query for a new item. The first creation gets Query and stores its schema under Query. The second creation asks the same unchanged live collection, so it is probably offered Query again, and its schema goes to the same key. Both items then carry one name, and the first schema is most likely overwritten.

The second fault is on acceptance. The loops that call RemoveResultSchemaPart walk oldQueries, the collection as it was before the dialog. If I create Query and remove it again before accepting, it never was in oldQueries, so neither the branch that clears everything nor the branch that compares with newQueries visits it. Its schema part stays on the data source with no query behind it.

So the editor needs to remember the queries it creates between taking the edit value and applying it. A list of SqlQuery in a field beside dataSource does that. GetEditValue resets it, because the same editor instance may be used again and a cancelled session must not leak its entries into the next. Applying the result also empties it: from then on the kept queries are live and the others are gone, so nothing is pending.

For naming, I keep GenerateUniqueName as the first choice, so a lone new query is named exactly as today. Only if that proposal matches a query created in the session do I add a numeric suffix, and I test each candidate against the live names as well as the created ones. In the example the first query is still Query and the second becomes Query_1. If the live collection already has a Query_1, the second becomes Query_2. Where the generator itself proposes Orders_1 twice, the second turns into Orders_1_1, which is a little clumsy but distinct.

The tempting alternative is to fill a scratch SqlQueryCollection with live and created queries and let it generate the name, which would give a tidier number. I would rather not: adding a query to a collection may well tie the query to it, and doing that in the middle of a dialog to items the dialog is showing is a risk I cannot justify for a nicer suffix. Asking the dialog's copy is no better, since it would rest on the form adding each new item to that copy right away, which would still have to be checked. Comparing plain names has no side effects.

Another option is to hold the schemas back and store them only on acceptance, which would also cover cancelling. But other parts of the designer may read or refresh a query's schema while the dialog is open, and a delayed write could then replace a newer schema with the older one from creation. Storing at creation and tidying up at acceptance leaves that timing as it is. The price is that a cancelled dialog still leaves its schemas, and the task leaves that aside.

On acceptance, each created query is compared with the kept ones, and its part is removed if no kept query has its name. With Query and Query_1 created and Query_1 removed again, today both schema parts survive; afterwards only the one for Query does. I compare by name rather than by membership because the schema is keyed by name: if the user renames a kept query to the name of the dropped one, removing that part would take the schema from a live query. When the form returns null nothing is kept, so an empty sequence goes in and every created query loses its part.

The cleanup belongs before oldQueries.Clear() and before SetItems, next to the existing removals, so it follows the order the comment there already explains. One visible consequence of remembering created queries is that a created and then removed query still reserves its name for the session. Adding, removing and adding again can therefore yield Query_1 where it yields Query today. That is wanted, since the discarded query's schema is still stored under the first name until acceptance.

Tests should pin down that two creations in one session give different names and that both schemas can be read back. A created query that is not kept should have no schema part after acceptance, while a kept one retains its own. A null form result should remove the parts of created queries too, and a second session should start with nothing remembered. Since creation goes through QueryEditor.ShowEditor, which is interactive, these cases probably need a substitute for the wizard or a manual pass in the designer.

@@ -7,6 +7,7 @@
 namespace DevExpress.DataAccess.UI.Native.Data {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Linq;
@@ -22,6 +23,13 @@
         /// edit value has been taken.
         /// </summary>
         SqlDataSource dataSource;
+
+        /// <summary>
+        /// Queries created in the current dialog session. They are not in the data source's live
+        /// Queries until the dialog is applied, but their result schema parts are already stored.
+        /// </summary>
+        readonly List<SqlQuery> createdQueries = new List<SqlQuery>();
+
         protected override IList GetEditValue(object value) {
             var queries = value as SqlQueryCollection;
             if(queries == null) {
@@ -29,6 +37,8 @@
             }
 
             dataSource = queries.DataSource;
+            // A cancelled session may have left its queries here.
+            createdQueries.Clear();
             // The copy keeps the same data source, so the dialog's edits stay off the live
             // collection until they are applied.
             var result = new SqlQueryCollection(queries.DataSource, queries.Count);
@@ -48,6 +58,7 @@
                     foreach(var query in oldQueries) {
                         oldQueries.Owner.RemoveResultSchemaPart(query.Name);
                     }
+                    RemoveCreatedSchemaParts(oldQueries, Enumerable.Empty<SqlQuery>());
                     oldQueries.Clear();
                 } else {
                     foreach(var query in oldQueries) {
@@ -55,6 +66,7 @@
                             oldQueries.Owner.RemoveResultSchemaPart(query.Name);
                         }
                     }
+                    RemoveCreatedSchemaParts(oldQueries, newQueries);
                     // Schema parts are removed before SetItems replaces the contents, while the
                     // old queries can still be enumerated.
                     SetItems(oldQueries, newQueries.ToArray());
@@ -63,6 +75,37 @@
                 return newQueries;
             }
             return base.ApplyNewEditValue(oldValue, formEditValue);
+        }
+
+        /// <summary>
+        /// Removes the result schema parts of queries that were created in this session but not
+        /// kept, then ends the session's record of created queries.
+        /// </summary>
+        void RemoveCreatedSchemaParts(SqlQueryCollection oldQueries, IEnumerable<SqlQuery> keptQueries) {
+            // Schema parts are stored by name, so a part is left alone if any kept query has its name.
+            var keptNames = new HashSet<string>(keptQueries.Select(item => item.Name));
+            foreach(var query in createdQueries) {
+                if(!keptNames.Contains(query.Name)) {
+                    oldQueries.Owner.RemoveResultSchemaPart(query.Name);
+                }
+            }
+            createdQueries.Clear();
+        }
+
+        /// <summary>
+        /// Returns the name proposed by the live Queries, with a numeric suffix if a query created
+        /// in this session already has that name.
+        /// </summary>
+        string GenerateSessionUniqueName(SqlQuery query) {
+            string baseName = dataSource.Queries.GenerateUniqueName(query);
+            var takenNames = new HashSet<string>(dataSource.Queries.Select(item => item.Name));
+            takenNames.UnionWith(createdQueries.Select(item => item.Name));
+
+            string name = baseName;
+            for(int index = 1; takenNames.Contains(name); index++) {
+                name = baseName + "_" + index;
+            }
+            return name;
         }
 
         void RaiseComponentChanged(object source, string member) {
@@ -80,9 +123,10 @@
             IDesignerHost host = dataSource.Container as IDesignerHost;
             object schema;
             SqlQuery query = QueryEditor.ShowEditor(null, dataSource, host, dataSource.Connection, out schema);
-            // The name is made unique against the data source's live Queries, not against the
-            // dialog's copy.
-            query.Name = dataSource.Queries.GenerateUniqueName(query);
+            // The name is made unique against the data source's live Queries and against the
+            // queries created earlier in this session, even those removed from the dialog since.
+            query.Name = GenerateSessionUniqueName(query);
+            createdQueries.Add(query);
             dataSource.SetResultSchemaPart(query.Name, schema);
             return query;
         }
